Saving or copying a diagram gets disproportionately slow as it grows, because writing out the wires costs more the more text has already been produced. Many wires with many points on top of many parts is the worst case. The cost of writing wires should follow the size of the wires themselves, and the resulting text must stay exactly the same, character for character.

SaveString collects everything in one string, toReturn, and extends it with += for every small fragment. Strings are immutable, so each of those statements allocates a new string and copies everything written so far. The wire records suffer most. They come last, when toReturn already holds all part and symbol text, and they are written in the smallest pieces: one statement per connected wire ID, one per comma, one per point. A wire with three points pays for three full copies of the document just to add a few characters each time.

Take 200,000 characters of text ahead of the wires, then 100 wires, each with both terminals connected, one start wire, one end wire and four distinct points away from the origin. Each wire runs 19 appends: the header, six terminal lines, three for each wire list and six for the points line. That makes 1,900 copies of at least 200,000 characters, some 380 million characters moved for a few kilobytes of wire text. If the wire text goes into a StringBuilder of its own, the same 1,900 appends touch only the builder's buffer, and the large string is copied once, when the two are joined at the return.

I limit this to the wire records. Turning the whole method over to a builder would remove the remaining concatenation as well, but it means touching every optional field of every part and terminal, a much larger change for text that is written before the string reaches its full size. A smaller step, building only the points line separately, would still leave more than a dozen full copies per wire in the example above. Giving all wire output one builder removes that dependence entirely, and because wires are the last group, joining it after toReturn keeps the order.

The text has to stay identical, since it is a stored format and the copy operation uses the same method. Number formatting is the thing to watch: the thread culture is switched so that decimals use a point, and it is restored just before the return. All wire values are turned into text inside the loop, before that restore, and the final ToString only copies characters. The wire IDs go straight to Append, which formats with the current culture just as concatenation does. A wire with ID 5 and points (1,2), (1,2), (3,4) gives "(1,2)(3,4)" on its Points line under both versions, and a wire without points still gets the bare label and line break. The skip test against lastPoint stays as it is, including the fact that a first point at (0,0) equals the initial value and is not written. With no wires the builder is empty and the result is just the earlier text, so an empty list still yields an empty string.

A test should compare the full output for a mixed list of parts, symbols and wires with a known text, under a culture with a decimal comma, with fractional coordinates, several start and end wires, and repeated points. The comment above toReturn describes everything as repeated concatenation, so it needs to be reworded too.

@@ -49,8 +49,11 @@
             List<Symbol> symbolList = new List<Symbol>();
             List<Wire> wireList = new List<Wire>();
 
-            // Text is built by repeated concatenation; an empty or unmatched input list gives "".
+            // Part and symbol text is concatenated here. Wire text comes last and in many small
+            // pieces, so it is gathered in its own builder and joined on at the end, which avoids
+            // copying the whole document for each piece. An empty or unmatched input list gives "".
             string toReturn = "";
+            System.Text.StringBuilder wireText = new System.Text.StringBuilder();
 
             // sort into lists
             foreach (BaseUIElement part in partsToSave)
@@ -455,7 +458,7 @@
                 Wire w = new Wire();
                 // The header holds only the wire's ID and its Net value; everything else goes on
                 // the indented lines below.
-                toReturn += "<Wire> " + tempWire.ID + ", " + tempWire.Net + "\r\n";
+                wireText.Append("<Wire> " + tempWire.ID + ", " + tempWire.Net + "\r\n");
 
                 // A connected terminal is written as three lines: owning part ID, terminal type
                 // and terminal number. This matches how a terminal is placed in the file, under
@@ -463,49 +466,49 @@
                 // when the terminal equals a new Wire's.
                 if (tempWire.StartTerminal != w.StartTerminal)
                 {
-                    toReturn += "\tSTermPID: " + tempWire.StartTerminal.basePartID + "\r\n";
-                    toReturn += "\tSTermTyp: " + tempWire.StartTerminal.terminalType + "\r\n";
-                    toReturn += "\tSTermNum: " + tempWire.StartTerminal.terminalNumber + "\r\n";
+                    wireText.Append("\tSTermPID: " + tempWire.StartTerminal.basePartID + "\r\n");
+                    wireText.Append("\tSTermTyp: " + tempWire.StartTerminal.terminalType + "\r\n");
+                    wireText.Append("\tSTermNum: " + tempWire.StartTerminal.terminalNumber + "\r\n");
                 }
                 if (tempWire.EndTerminal != w.EndTerminal)
                 {
-                    toReturn += "\tETermPID: " + tempWire.EndTerminal.basePartID + "\r\n";
-                    toReturn += "\tETermTyp: " + tempWire.EndTerminal.terminalType + "\r\n";
-                    toReturn += "\tETermNum: " + tempWire.EndTerminal.terminalNumber + "\r\n";
+                    wireText.Append("\tETermPID: " + tempWire.EndTerminal.basePartID + "\r\n");
+                    wireText.Append("\tETermTyp: " + tempWire.EndTerminal.terminalType + "\r\n");
+                    wireText.Append("\tETermNum: " + tempWire.EndTerminal.terminalNumber + "\r\n");
                 }
                 // Connected start wires are listed by ID on one line; IDs 4, 7 and 9 give
                 // "\tSWires  : 4, 7, 9". An empty list writes no line at all.
                 if (tempWire.StartWires.Count > 0)
                 {
-                    toReturn += "\tSWires  : ";
+                    wireText.Append("\tSWires  : ");
                     for (int i = 0; i < tempWire.StartWires.Count; i++)
                     {
-                        toReturn += tempWire.StartWires[i].ID;
+                        wireText.Append(tempWire.StartWires[i].ID);
                         if (i < tempWire.StartWires.Count - 1) // if there is more coming, add the comma, if not, don't
                         {
-                            toReturn += ", ";
+                            wireText.Append(", ");
                         }
                     }
-                    toReturn += "\r\n";
+                    wireText.Append("\r\n");
                 }
                 // End wires follow the same layout as start wires, under the "EWires" label.
                 if (tempWire.EndWires.Count > 0)
                 {
-                    toReturn += "\tEWires  : ";
+                    wireText.Append("\tEWires  : ");
                     for (int i = 0; i < tempWire.EndWires.Count; i++)
                     {
-                        toReturn += tempWire.EndWires[i].ID;
+                        wireText.Append(tempWire.EndWires[i].ID);
                         if (i < tempWire.EndWires.Count - 1) // if there is more coming, add the comma, if not, don't
                         {
-                            toReturn += ", ";
+                            wireText.Append(", ");
                         }
                     }
-                    toReturn += "\r\n";
+                    wireText.Append("\r\n");
                 }
 
                 // Unlike the other optional lines, the Points line is always written, even for a
                 // wire with no points, giving just the label and a line break.
-                toReturn += "\tPoints  : ";
+                wireText.Append("\tPoints  : ");
                 Point lastPoint = new Point();
                 for (int i = 0; i < tempWire.points.Count; i++)
                 {
@@ -513,18 +516,18 @@
                     // written "(1,2)(3,4)", with no separator between pairs.
                     if (tempWire.points[i] != lastPoint)
                     {
-                        toReturn += "(" + tempWire.points[i].X + "," + tempWire.points[i].Y + ")";
+                        wireText.Append("(" + tempWire.points[i].X + "," + tempWire.points[i].Y + ")");
                     }
                     lastPoint = tempWire.points[i];
                 }
-                toReturn += "\r\n";
+                wireText.Append("\r\n");
                 
             }
 
             // The caller's culture is restored only here, after all text has been built, so later
             // formatting on this thread uses the user's settings again.
             System.Threading.Thread.CurrentThread.CurrentCulture = storeCulture;
-            return toReturn;
+            return toReturn + wireText.ToString();
         }
 
         /// <summary>
